Every map page the add-in loads, for both map services, the libretto, remap and WMS, is looked up under one fixed file name. A translated page can therefore only be delivered by overwriting the standard one, which changes it for every user of that installation.

We want translated pages to sit beside the standard ones, each user getting the page that matches the language of their interface. Code in the program should also be able to choose a page language different from the interface. Where no translation exists, the standard page must load exactly as it does today.

Each of the eight page properties, from FileGEPath to FileGEPathWms, does the same thing at present: it takes ExecutingAssemblyFolderPath and appends a literal name such as geApp.htm or bmAppRemap.html. Nothing about the user enters the result. Two people with differently localised hosts get the same path, hence the same page, and the only way to show one of them other wording is to replace the file that both of them load.

The cause is that the file name and the choice of page are the same thing. Those properties are the only step between "I need the Bing remap page" and a path on disk, so they are also the natural place to make the choice. If I put it there, the dialogs that ask for a page need not know that translations exist.

I know of two ways the program consumes these paths. Some dialogs read the page as text, as happens with FileGEPathNew, FileGEPatLibretto and FileGERemapNewPath, while the WMS dialog navigates the browser control straight to FileGEPathWms. Both want a plain string naming an existing file, so the properties keep their names, their type and their read-only shape. Only the value may differ, and only when a matching translation has been installed.

For the layout on disk I put the culture name between the base name and the extension, so a German geAppNew.html becomes geAppNew.de.html in the same folder. The alternative is one subfolder per language. I prefer the flat form because a page that refers to scripts or images by relative address probably expects them beside itself, and a subfolder would break those references for the page that is navigated to directly. Keeping the original extension matters as well, since two of the pages end in .htm and the other six in .html.

The language comes from CultureInfo.CurrentUICulture rather than CurrentCulture. The latter governs number and date formats, and somebody who formats numbers the Italian way may well run an English interface. The wording of a page belongs with the interface language. The file already imports System.Globalization, so no new import is needed.

The lookup walks from the most specific culture to the most general using CultureInfo.Parent. The invariant culture at the top of that chain has an empty name, which gives a clean stopping condition: the loop runs while the name is not empty and then falls through to the standard page. A regional translation therefore wins over a neutral one, and a neutral one serves every region without being copied.

Take an interface set to de-CH with geAppNew.html and geAppNew.de.html installed. Today FileGEPathNew gives the add-in folder followed by \geAppNew.html. With the new lookup it first tries geAppNew.de-CH.html, does not find it, moves to the parent de, finds geAppNew.de.html and returns that path. If somebody later adds geAppNew.de-CH.html, the Swiss user gets it while a de-DE user keeps the neutral German page.

Now take it-IT on an installation with no translated files at all, which is what the single set of names supports now. FileGERemapPath today gives the folder followed by \sgeApp.htm. The new code checks sgeApp.it-IT.htm and sgeApp.it.htm, finds neither, reaches the invariant culture and returns the same folder followed by \sgeApp.htm. The string is identical, so an installation without translations behaves as before, apart from a couple of file existence checks on each read.

The program also needs a way to depart from the interface language, because the host may not be offered in the language somebody wants for the maps. I add a static PageCulture property for that. Until it is set it reports the current interface culture, and setting it to null goes back to that. I read the interface culture at each call instead of storing it once, so a later change is followed. CurrentUICulture belongs to the thread, so a page path requested from a worker thread follows that thread's language unless PageCulture has been set.

Setting PageCulture to the invariant culture has a useful meaning without any special handling. Its name is empty, the loop never starts, and every property returns the standard page. That gives a simple way to ignore installed translations, for instance when checking whether a fault lies in a translated page or in the code around it.

The fallback is decided page by page. If only the Google page has been translated, the remap and Bing pages still come from the standard set, so a user can meet two languages in one session. I accept that, because the alternative is to ignore a translation until all eight exist, which makes gradual work useless. When the standard page itself is missing, the path returned is still the standard one, and the caller meets the missing file as it would today.

One obligation falls on whoever writes a translation. The dialogs that read a page as text probably substitute markers in it before showing it, and they probably also rely on the script functions the page defines. A translated copy has to keep those intact and change only the visible wording. The lookup cannot verify this, so I note it in the comment that explains the naming. Whether the installer picks up extra page files still has to be checked separately.

I keep the path building in a small method of its own, apart from the loop, so the naming rule lives in one place. Both helpers stay private: the page properties remain the way to ask for a page, and PageCulture is the only addition the rest of the program can see. The summaries of the eight properties each gain a line, since a reader would otherwise assume that the name in the getter is always the name returned.

A test should pin down four things, with temporary page files placed beside the loaded assembly and removed afterwards. With no variants, each property ends in its present name. With PageCulture set to de-CH and only the de file present, FileGEPathNew ends in geAppNew.de.html, and it switches to the de-CH file once that exists. A .htm page keeps its .htm extension in the variant. Finally, setting PageCulture to null makes it equal CurrentUICulture again, and the test should always do that at the end, because the choice is static and would leak into other tests.

@@ -112,54 +112,127 @@
             get { return "BRASALOR"; }
         }
         /// <summary>
+        /// Lingua scelta per le pagine HTML, null se si segue la lingua dell'interfaccia
+        /// </summary>
+        private static CultureInfo m_cPageCulture = null;
+
+        /// <summary>
+        /// Restituisce o imposta la lingua con cui vengono scelte le pagine HTML delle mappe
+        /// </summary>
+        /// <remarks>
+        /// Se non impostata vale la lingua dell'interfaccia del thread corrente.
+        /// Impostando null si torna a seguire l'interfaccia; con la cultura invariante
+        /// vengono usate sempre le pagine standard.
+        /// </remarks>
+        public static CultureInfo PageCulture
+        {
+            // The UI culture is read on every call and never stored, so a later change of the
+            // interface language is followed.
+            get { return m_cPageCulture ?? CultureInfo.CurrentUICulture; }
+            set { m_cPageCulture = value; }
+        }
+
+        /// <summary>
+        /// Restituisce il percorso di una pagina HTML nella lingua di PageCulture
+        /// </summary>
+        /// <remarks>
+        /// Le pagine tradotte stanno accanto a quelle standard, con il nome della cultura prima
+        /// dell'estensione: geAppNew.de-CH.html, geAppNew.de.html, geAppNew.html.
+        /// Una traduzione deve cambiare solo i testi visibili e conservare script e segnaposto
+        /// della pagina standard.
+        /// </remarks>
+        /// <param name="csFileName">Nome del file della pagina standard</param>
+        /// <returns>Percorso della pagina tradotta o, se manca, di quella standard</returns>
+        private static string GetPagePath(string csFileName)
+        {
+            // From the most specific culture to the most general one; the chain of parents ends
+            // with the invariant culture, whose name is empty.
+            CultureInfo cCulture = PageCulture;
+            while (cCulture.Name.Length > 0)
+            {
+                string csVariantPath = GetPageVariantPath(csFileName, cCulture);
+                if (System.IO.File.Exists(csVariantPath))
+                {
+                    return csVariantPath;
+                }
+                cCulture = cCulture.Parent;
+            }
+            // The standard page is returned without checking it, so a missing file shows up in
+            // the caller.
+            return ExecutingAssemblyFolderPath + @"\" + csFileName;
+        }
+
+        /// <summary>
+        /// Compone il percorso che avrebbe la traduzione di una pagina HTML
+        /// </summary>
+        /// <param name="csFileName">Nome del file della pagina standard</param>
+        /// <param name="cCulture">Lingua della traduzione</param>
+        /// <returns>Percorso della traduzione, che può non esistere</returns>
+        private static string GetPageVariantPath(string csFileName, CultureInfo cCulture)
+        {
+            // Same folder as the standard page, so relative references inside the page still
+            // resolve; the extension is kept because both .htm and .html are in use.
+            string csName = System.IO.Path.GetFileNameWithoutExtension(csFileName);
+            string csExtension = System.IO.Path.GetExtension(csFileName);
+            return ExecutingAssemblyFolderPath + @"\" + csName + "." + cCulture.Name + csExtension;
+        }
+
+        /// <summary>
         /// Restituisce il file HTM per Google Map
+        /// nella lingua di PageCulture, se la traduzione esiste
         /// </summary>
         public static string FileGEPath
         {
-            get { return ExecutingAssemblyFolderPath + @"\geApp.htm"; }
+            get { return GetPagePath("geApp.htm"); }
         }
         /// <summary>
         /// Restituisce il file HTM per Google Map
+        /// nella lingua di PageCulture, se la traduzione esiste
         /// </summary>
         public static string FileGEPathNew
         {
-            get { return ExecutingAssemblyFolderPath + @"\geAppNew.html"; }
+            get { return GetPagePath("geAppNew.html"); }
         }
 
         /// <summary>
         /// Restituisce il file HTM per Bing Map
+        /// nella lingua di PageCulture, se la traduzione esiste
         /// </summary>
         public static string FileBMPathNew
         {
-            get { return ExecutingAssemblyFolderPath + @"\bmAppNew.html"; }
+            get { return GetPagePath("bmAppNew.html"); }
         }
         /// <summary>
         /// Restituisce il file HTM per Google Map
+        /// nella lingua di PageCulture, se la traduzione esiste
         /// </summary>
         public static string FileGEPatLibretto
         {
-            get { return ExecutingAssemblyFolderPath + @"\geAppLibretto.html"; }
+            get { return GetPagePath("geAppLibretto.html"); }
         }
         /// <summary>
         /// Restituisce il file HTM per Google Map REMAP
+        /// nella lingua di PageCulture, se la traduzione esiste
         /// </summary>
         public static string FileGERemapNewPath
         {
-            get { return ExecutingAssemblyFolderPath + @"\geAppRemap.html"; }
+            get { return GetPagePath("geAppRemap.html"); }
         }
         /// <summary>
         /// Restituisce il file HTM per Bing Map REMAP
+        /// nella lingua di PageCulture, se la traduzione esiste
         /// </summary>
         public static string FileBingRemapNewPath
         {
-            get { return ExecutingAssemblyFolderPath + @"\bmAppRemap.html"; }
+            get { return GetPagePath("bmAppRemap.html"); }
         }
         /// <summary>
         /// Restituisce il file HTM per lo shape remap
+        /// nella lingua di PageCulture, se la traduzione esiste
         /// </summary>
         public static string FileGERemapPath
         {
-            get { return ExecutingAssemblyFolderPath + @"\sgeApp.htm"; }
+            get { return GetPagePath("sgeApp.htm"); }
         }
         /// <summary>
         /// Restituisce il temporaneo kml del libretto
@@ -170,10 +243,11 @@
         }
         /// <summary>
         /// Restituisce il file HTM per Google Map
+        /// nella lingua di PageCulture, se la traduzione esiste
         /// </summary>
         public static string FileGEPathWms
         {
-            get { return ExecutingAssemblyFolderPath + @"\geAppWms.html"; }
+            get { return GetPagePath("geAppWms.html"); }
         }
         /// <summary>
         /// Converte un string in double
